Clients showing the raw lance position can be left with a stale value. Positions are passed on at most about once per second for each place, and one that arrives inside that second is only stored. If the lance then stops, clients never learn where it came to rest, or that the reading turned into an error, until the PLC reports again.

The newest held-back position should reach clients once the second is over, at the same overall rate. Positions still waiting when lance input is reconfigured or the PLC subscriptions are released should be dropped. A failed late delivery must not bring the service down.

The position branches of AdsNotificationReceived do two jobs. They store each reported position under the lock on _currentPositions, and they forward it to clients through MlgClientManager. The store happens on every notification. The forward happens only when DateTime.Now is later than the place's last-sent time plus one second. When that test fails there is no else branch, so nothing remembers that clients are behind.

That is harmless while the lance keeps moving, because a later notification passes the test and carries a fresher value. It goes wrong at the end of a movement. The position subscription probably reports only on change, so a lance at rest produces no further notification. The very value people care about, where the lance ended up, is then the one most likely to fall inside the window and stay there.

Take a last send at 10.0 s, a position of 1250 at 10.3 s, a position of 1300 at 10.8 s, and then silence. Under the present lines both positions are stored and neither is sent, since neither 10.3 nor 10.8 is later than 11.0. Clients keep whatever went out at 10.0 s for as long as the lance stands still, while the service itself already holds 1300.

The error case is worse. A position within 0.001 of Int32.MaxValue is turned into LancePosition.Error before it is stored. If that happens at 10.4 s in the same scenario and nothing follows, clients go on showing a plausible position although the service knows that the reading is invalid.

The cure is to send the newest stored position when the window closes. I give each place a one-shot timer. A position that arrives more than 1000 ms after the last send goes out at once, as today. An earlier one is stored, and if no send is already waiting, the timer is started for the rest of the second. In the example, 10.3 s starts a 700 ms wait, 10.8 s only replaces the stored value, and at 11.0 s clients receive 1300. In the error example a 600 ms wait starts at 10.4 s and the error goes out at 11.0 s. If the next position after 10.0 s comes at 12.5 s, both the present and the new lines send it immediately.

Dropping the limit would also cure the staleness, but it would push every PLC change to every client, which the limit clearly exists to prevent. A periodic timer that always sends would repeat an unchanged position forever. Restarting the wait on each new position would be a mistake too: a steadily moving lance would keep postponing its own update. So a wait that is already running is left alone, and it picks up whatever is stored when it ends.

The two position branches are copies of each other apart from the place and its last-sent field. Adding the waiting logic twice would double the chance of the copies drifting apart, so both now call ProcessPosition with their place. The handle comparison and the process-input flag stay in the dispatcher, so an unconfigured place is still ignored. The error replacement, the notification log text and the "Sent RawLancePosition" text are carried over as they are.

The last-sent time, the waiting flag and the timer belong together, so I keep them in one small RawPositionSendState per place instead of three pairs of static fields. All of it is touched only under the existing lock on _currentPositions. That lock already surrounds the client call today, so the delayed send holds it in the same way and a second lock with its own ordering rules is unnecessary.

A timer callback can already be queued when a new notification arrives just after the second ends. If the notification takes the lock first, it sends and clears the waiting flag, and the callback normally finds nothing to do; if the callback is first, it sends the stored position and the notification starts a new wait. If yet another position has started a new wait in between, the queued callback may send that one a little early. It is still the newest position, so nothing is lost or sent out of order, and I accept that over tracking timer generations.

Waiting sends also have to die at the right moments. DisableAllLanceInput resets both stored positions to Error, and a timer firing afterwards would announce that reset value as if the PLC had reported it. CancelPendingSends therefore runs inside the same lock as the reset. Activating a version set releases the subscriptions, hooks them up again and then configures, so CleanUpAllTwincatEvents also discards anything waiting, after the handles are released. A notification that passed the flag check just before the disable can still get through, but the present lines have that same gap and I leave it alone.

Wall-clock time needs care. If the system clock is set back, the time since the last send becomes negative and the computed remainder could be minutes or hours. I cap the wait at one interval, so a clock at 9.0 s with a last send at 10.0 s waits 1000 ms rather than 2000. The send then stamps the corrected time, which also ends the silence that the present comparison causes until the clock catches up. The wait is rounded up to whole milliseconds so the timer does not aim short of the boundary.

The delayed send runs on a thread-pool thread, where an unhandled exception ends the process. The callback therefore catches and logs a failure at error level. The waiting flag is cleared before the client call, so a failed send cannot leave the place stuck with a wait that never finishes. The next position can start over. Immediate sends get no such catch and propagate exceptions as they do now.

There is one consequence at startup. The last-sent times begin at the current time, and so far a position reported during the first second is never forwarded. Now it goes out when that second is over, which is the same promise as everywhere else, and the constructor comment has to say so. What callers read through GetCurrentPosition does not depend on any of this, because the store still happens on every accepted notification.

A test should pin down that one early position is delivered exactly once after the interval, that several early positions yield only the newest, and that a late one is delivered at once without a second delivery afterwards. It should also check that the two places do not delay each other, that an error reading inside the window arrives as an error, and that neither a reconfiguration nor a release of the subscriptions lets a waiting position out.

@@ -6,7 +6,9 @@
  * places, then writes mode and scaling variables for each active communication marked for lance
  * input and sets a per-place flag. That flag gates both the position callback and
  * GetCurrentPosition, so positions are stored, logged and forwarded only for configured places.
- * The shared position dictionary is guarded by locking on the dictionary itself.
+ * The shared position dictionary is guarded by locking on the dictionary itself. The same lock
+ * guards the per-place send state: clients get a position about once per second at most, and one
+ * held back by that limit is sent by a timer when the second is over.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +60,14 @@
         private static bool _place2ProcessInput;
 
         /// <summary>
-        /// Time a raw position was last forwarded to clients for each place. It limits forwarding
-        /// to roughly once per second per place.
-        /// </summary>
-        private static DateTime _place1LastSent;
-
-        private static DateTime _place2LastSent;
+        /// Shortest time between two raw positions forwarded to clients for the same place.
+        /// </summary>
+        private const double _rawPositionSendIntervalMs = 1000.0d;
+
+        /// <summary>
+        /// Last send time and waiting send per place. Every access locks on _currentPositions.
+        /// </summary>
+        private static readonly Dictionary<Places, RawPositionSendState> _sendStates;
 
         private static CancellationTokenSource _cts;
 
@@ -128,8 +132,9 @@
         #region Constructor
         /// <summary>
         /// Positions start as Error stamped with DateTime.MinValue, so nothing looks like a real
-        /// reading before the PLC reports one. The last-sent times start at the current time, so no
-        /// raw position is forwarded during the first second after type initialization.
+        /// reading before the PLC reports one. The last-sent times start at the current time, so a
+        /// raw position reported during the first second after type initialization is forwarded
+        /// only when that second is over.
         /// </summary>
         static LanceInputManager()
         {
@@ -139,8 +144,11 @@
             _place2MaValueIdentifier = Int32.MaxValue;
             _place1ProcessInput = false;
             _place2ProcessInput = false;
-            _place1LastSent = DateTime.Now;
-            _place2LastSent = DateTime.Now;
+            _sendStates = new Dictionary<Places, RawPositionSendState>()
+            {
+                { Places.Place1, new RawPositionSendState(Places.Place1) }
+                ,{ Places.Place2, new RawPositionSendState(Places.Place2) }
+            };
             _currentPositions = new Dictionary<Places, LancePosition>()
             {
                 {Places.Place1, new LancePosition(DateTime.MinValue, LancePosition.Error) }
@@ -168,6 +176,8 @@
             AdsManager.RemoveVariableHandle(_plcServicePort, _place2Identifier);
             AdsManager.RemoveVariableHandle(_plcServicePort, _place1MaValueIdentifier);
             AdsManager.RemoveVariableHandle(_plcServicePort, _place2MaValueIdentifier);
+            // A position from the released subscriptions must not reach clients later on.
+            CancelPendingSends();
         }
 
         public static void HookUpAllTwincatEvents()
@@ -273,6 +283,8 @@
             _place2ProcessInput = false;
             lock (_currentPositions)
             {
+                // Otherwise a waiting send would forward the Error positions set here.
+                CancelPendingSends();
                 _currentPositions[Places.Place1] = new LancePosition(DateTime.MinValue, LancePosition.Error);
                 _currentPositions[Places.Place2] = new LancePosition(DateTime.MinValue, LancePosition.Error);
             }
@@ -448,73 +460,11 @@
         {
             if (args.NotificationHandle == _place1Identifier && _place1ProcessInput)
             {
-                LancePosition lancePosition = AdsManager.GetLancePosition(args);
-
-                // A position within 0.001 of Int32.MaxValue is replaced by LancePosition.Error
-                // before it is stored or sent.
-                if (Math.Abs(lancePosition.Position - Int32.MaxValue) < 0.001)
-                {
-                    lancePosition.Position = LancePosition.Error;
-                }
-
-
-                lock (_currentPositions)
-                {
-                    MlgLogger.Instance.WriteLogEntryAssync(string.Format("ADS Notification;{0};{1:MM/dd/yyyy HH:mm:ss.ffff};{2};{3}", Places.Place1.ToString(), lancePosition.Timestamp, lancePosition.Position, lancePosition.State),
-                        CategorySource.Instrument, TraceEventType.Information, PriorityFilter.Automation);
-
-                    _currentPositions[Places.Place1] = lancePosition;
-
-                    // Every notification updates the stored position, but clients get a value at
-                    // most about once per second. For example, with the last send at 10.0 s, a
-                    // value at 10.8 s is only stored and the first one after 11.0 s is sent. A
-                    // last change inside the window reaches clients only when a later notification
-                    // arrives.
-                    if (DateTime.Now > _place1LastSent.AddSeconds(1.0d))
-                    {
-                        var argument = new MlgOperationArgumentRawLancePositionChanged
-                        {
-                            Place = Places.Place1,
-                            LancePosition = lancePosition.Position
-                        };
-                        MlgClientManager.Instance.Execute(argument);
-                        MlgLogger.Instance.WriteLogEntryAssync(string.Format("Sent RawLancePosition for {0}", Places.Place1),
-                            CategorySource.Instrument, TraceEventType.Information, PriorityFilter.Automation);
-                        _place1LastSent = DateTime.Now;
-                    }
-
-                }
+                ProcessPosition(Places.Place1, args);
             }
             else if (args.NotificationHandle == _place2Identifier && _place2ProcessInput)
             {
-                // Same handling as Place1, with Place2's own last-sent time.
-                LancePosition lancePosition = AdsManager.GetLancePosition(args);
-
-                if (Math.Abs(lancePosition.Position - Int32.MaxValue) < 0.001)
-                {
-                    lancePosition.Position = LancePosition.Error;
-                }
-
-                lock (_currentPositions)
-                {
-                    MlgLogger.Instance.WriteLogEntryAssync(string.Format("ADS Notification;{0};{1:MM/dd/yyyy HH:mm:ss.ffff};{2};{3}", Places.Place2.ToString(), lancePosition.Timestamp, lancePosition.Position, lancePosition.State),
-                        CategorySource.Instrument, TraceEventType.Information, PriorityFilter.Automation);
-
-                    _currentPositions[Places.Place2] = lancePosition;
-
-                    if (DateTime.Now > _place2LastSent.AddSeconds(1.0d))
-                    {
-                        var argument = new MlgOperationArgumentRawLancePositionChanged
-                        {
-                            Place = Places.Place2,
-                            LancePosition = lancePosition.Position
-                        };
-                        MlgClientManager.Instance.Execute(argument);
-                        MlgLogger.Instance.WriteLogEntryAssync(string.Format("Sent RawLancePosition for {0}", Places.Place2),
-                            CategorySource.Instrument, TraceEventType.Information, PriorityFilter.Automation);
-                        _place2LastSent = DateTime.Now;
-                    }
-                }
+                ProcessPosition(Places.Place2, args);
             }
             else if (args.NotificationHandle == _place1MaValueIdentifier)
             {
@@ -553,6 +503,107 @@
                 MlgClientManager.Instance.Execute(argument);
             }
         }
+
+        /// <summary>
+        /// Stores every reported position, but forwards to clients at most about once per second.
+        /// </summary>
+        private static void ProcessPosition(Places place, NotificationEventArgs args)
+        {
+            LancePosition lancePosition = AdsManager.GetLancePosition(args);
+
+            // A position within 0.001 of Int32.MaxValue is replaced by LancePosition.Error
+            // before it is stored or sent.
+            if (Math.Abs(lancePosition.Position - Int32.MaxValue) < 0.001)
+            {
+                lancePosition.Position = LancePosition.Error;
+            }
+
+            lock (_currentPositions)
+            {
+                MlgLogger.Instance.WriteLogEntryAssync(string.Format("ADS Notification;{0};{1:MM/dd/yyyy HH:mm:ss.ffff};{2};{3}", place, lancePosition.Timestamp, lancePosition.Position, lancePosition.State),
+                    CategorySource.Instrument, TraceEventType.Information, PriorityFilter.Automation);
+
+                _currentPositions[place] = lancePosition;
+
+                RawPositionSendState sendState = _sendStates[place];
+                double elapsedMs = (DateTime.Now - sendState.LastSent).TotalMilliseconds;
+                if (elapsedMs > _rawPositionSendIntervalMs)
+                {
+                    SendRawPosition(place);
+                }
+                else if (!sendState.IsPending)
+                {
+                    // With the last send at 10.0 s, a value at 10.8 s starts a wait of 200 ms, and
+                    // the newest value stored by then is sent. The wait is capped at one interval
+                    // in case the clock was set back.
+                    double waitMs = Math.Min(_rawPositionSendIntervalMs - elapsedMs, _rawPositionSendIntervalMs);
+                    sendState.IsPending = true;
+                    sendState.Timer.Change((int) Math.Ceiling(waitMs), Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forwards the stored position of a place. The caller holds the lock on _currentPositions.
+        /// </summary>
+        private static void SendRawPosition(Places place)
+        {
+            // Cleared first, so a failing send cannot block later ones.
+            _sendStates[place].IsPending = false;
+            var argument = new MlgOperationArgumentRawLancePositionChanged
+            {
+                Place = place,
+                LancePosition = _currentPositions[place].Position
+            };
+            MlgClientManager.Instance.Execute(argument);
+            MlgLogger.Instance.WriteLogEntryAssync(string.Format("Sent RawLancePosition for {0}", place),
+                CategorySource.Instrument, TraceEventType.Information, PriorityFilter.Automation);
+            _sendStates[place].LastSent = DateTime.Now;
+        }
+
+        private static void SendPendingRawPosition(object state)
+        {
+            var place = (Places) state;
+            try
+            {
+                lock (_currentPositions)
+                {
+                    // The send may have been cancelled or overtaken while waiting for the lock.
+                    if (_sendStates[place].IsPending)
+                        SendRawPosition(place);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a timer callback would end the process.
+                MlgLogger.Instance.WriteLogEntryAssync(string.Format("Delayed RawLancePosition for {0} failed: {1}", place, ex),
+                    CategorySource.Instrument, TraceEventType.Error, PriorityFilter.Automation);
+            }
+        }
+
+        private static void CancelPendingSends()
+        {
+            lock (_currentPositions)
+            {
+                foreach (RawPositionSendState sendState in _sendStates.Values)
+                {
+                    sendState.IsPending = false;
+                    sendState.Timer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+            }
+        }
+
+        private sealed class RawPositionSendState
+        {
+            public DateTime LastSent = DateTime.Now;
+            public bool IsPending;
+            public readonly System.Threading.Timer Timer;
+
+            public RawPositionSendState(Places place)
+            {
+                Timer = new System.Threading.Timer(SendPendingRawPosition, place, Timeout.Infinite, Timeout.Infinite);
+            }
+        }
         #endregion Helper Methods
     }
 }
